An alert button can have a resting picture and a pressed picture, but it cannot react to the pointer: hovering at most recolours an SVG image, and a plain bitmap looks the same as at rest.

Let users give a button a separate hover picture through `ImageHot`, `SvgImageHot` or `ImageHotIndex`. It should show while the button is hot and not disabled. A skin image on the button still wins over a hover bitmap or index, but not over a hover SVG. Hover settings must survive assign, reset and designer serialization. Buttons without one must look and measure exactly as today.

The state-based `GetImage` is where a hover picture should come from, because it is the one place that asks for the normal image and already knows the button's `ObjectState`. Today the state has a single use there: when `HasSvgImage` is true, it goes into `SvgPaletteHelper.GetSvgPalette` to pick colours. Otherwise the palette is null and the state leaves no trace. A hot button with an ordinary bitmap therefore gets the same picture as an idle one.

The storage has the same gap. The fields cover a down image, its SVG form, the rendered bitmap and a down URI, with nothing for hover. Someone who wants a highlighted close or custom button has to swap the normal image from their own mouse handling. That overwrites the resting picture and makes them responsible for putting it back. The options object should hold both pictures and choose between them.

I model the hover picture on the down picture, since anyone configuring these options already knows that shape. There is a bitmap, an SVG image with a rendered `SvgBitmap` kept beside it, and an index into the same collection. I leave out a URI source. It would need its own client forwarding, change subscription and disposal, and three sources already cover what a button normally uses. The header comment says so, because its list of sources includes a URI.

The choice belongs inside `GetImage(ObjectState)`, not in a separate method that callers must remember to use. Whoever draws the button probably already passes its state there, and then nothing outside these options has to change. I still need to check that the painter uses this overload, and that a button repaints when the pointer enters or leaves it. Setting a hover property goes through `SetValue`, just as the down index does, so a changed picture should be announced like any other change.

Precedence needs care. Elsewhere in these options an SVG image beats the owner's skin image, and the skin image beats a stored bitmap. I keep that rule for hover. A hover SVG is rendered first. If there is none and `owner.HasSkinImage` is true, the hover lookup returns null, and the method carries on to the resting picture. Without that check, a skinned pin button would switch from skin art to a mismatched bitmap whenever the pointer crossed it.

Returning null for "no hover picture applies" also protects existing buttons. The new branch returns early only when it has an actual image. In every other case control reaches the same palette line as before, with the same state. A button that never sets a hover source gets null from the lookup, so its hot drawing, including any SVG recolouring, is what it is now.

Take a button with no skin, `Image` set to bitmap A and `ImageHot` set to bitmap B. With `ObjectState.Hot`, the present lines find no SVG, use a null palette and ask for the ordinary picture, so A is drawn. With the new lines, the hot test passes, there is no hover SVG and no skin image, and B comes back. With `ObjectState.Normal` the hot test fails and A is used as before.

Now combine `ObjectState.Hot` with `ObjectState.Disabled` on the same button. The second half of the condition fails, so the result is A. A disabled button should not look clickable. I test flags rather than comparing the state for equality, because a state can carry several bits at once. A hot button that is also pressed still gets its hover picture from this method. The pressed picture has its own getter, `GetImageDown`, and I do not touch it, so a checked pin keeps its down image under the pointer.

The index setter follows `ImageDownIndex` and turns any negative value into -1. An `ImageHotIndex` of -5 is therefore stored as -1 and means no hover entry. An index that points at nothing in the collection should make `HasImageCollectionImageHot` false, so the lookup returns null and the button shows its resting picture instead of a blank. The hover entry comes from the same collection as the others, so there is no second image list to keep in sync.

Size stays with the normal picture. `AlertButton.GetButtonSize` returns `ImageOptions.GetImageSize()`, and I leave that method alone, because a button that grew under the pointer would shift its neighbours. A hover SVG is rendered at the size `GetSvgImageSize` gives for `SvgImageSize`, as the other SVG images are. A hover bitmap comes back unscaled, so it should match the resting picture's dimensions. I would rather leave that to whoever supplies the art than resample it silently.

I also keep the hover sources out of `HasImage`, and a comment on `HasImageHot` records why. A hover picture alone gives the button nothing to draw at rest, and claiming otherwise could lead layout code to reserve room for an image that is not there. The new `HasImageHot` and its companions answer the hover question separately for anyone who needs it.

The lifecycle methods have to follow, or the feature would only half work. `OnDisposing` drops the three hover references along with the down ones. `AssignCore` copies the hover fields, including the rendered bitmap, so a copied SVG works without going through the property setter. `ResetCore` clears all of them and returns the index to -1. Missing any of these would leave a stale hover picture after a reset or lose it when options are copied.

Serialization needs its own look. `ShouldSerializeCore` decides whether the options are written at all, so a button whose only setting is a hover picture must make it true. For the index I test `ImageHotIndex >= 0` rather than whether the entry exists. An index chosen before the collection is attached is still a user's setting and should not vanish. The attributes `DefaultValue(null)` and `DefaultValue(-1)` keep unset hover properties out of designer output, so existing forms should save as they do now.

Tests should first pin the two-bitmap case: B for hot, A for normal and A for hot plus disabled. A second group should cover a button whose skin supplies an image, where `ImageHot` is ignored but `SvgImageHot` is used. After that come an index of -5 reading back as -1, assign carrying all three sources across, and reset clearing them. One more check should confirm that setting only a hover picture leaves `GetImageSize` unchanged, since that number decides how the button is laid out.

@@ -1,5 +1,7 @@
 /*
- * Holds the normal and pressed ("down") images of an alert button and decides which one is drawn.
+ * Holds the normal, pressed ("down") and hover ("hot") images of an alert button and decides which
+ * one is drawn. Hover images are optional and have no URI source; the state-based GetImage returns
+ * one only when the state is hot.
  * Each getter checks sources in a fixed order: a rendered SVG bitmap, the owning button's skin
  * image, an image set directly, an image URI, then an entry in an image collection taken from the
  * owner or from SetImages. Changes go through OnObjectChanged, which repaints the owning button.
@@ -38,6 +40,16 @@
 		private SvgBitmap svgBitmapDownCore;
 		private DxImageUri imageDownUriCore;
 		/// <summary>
+		/// -1 means no hover image in the collection, as with imageDownIndexCore.
+		/// </summary>
+		private int imageHotIndexCore = -1;
+		private Image imageHotCore;
+		private SvgImage svgImageHotCore;
+		/// <summary>
+		/// Rendered form of svgImageHotCore, rebuilt by OnSvgImageHotChanged.
+		/// </summary>
+		private SvgBitmap svgBitmapHotCore;
+		/// <summary>
 		/// Collection supplied through SetImages. It is used only when there is no owner or the
 		/// owner's Images is null.
 		/// </summary>
@@ -58,6 +70,9 @@
 			imageDownCore = null;
 			svgImageDownCore = null;
 			svgBitmapDownCore = null;
+			imageHotCore = null;
+			svgImageHotCore = null;
+			svgBitmapHotCore = null;
 			imagesCore = null;
 			owner = null;
 		}
@@ -181,6 +196,40 @@
 			get { return imageDownIndexCore; }
 			set { SetValue(ref imageDownIndexCore, value < 0 ? -1 : value, "ImageDownIndex"); }
 		}
+		/// <summary>
+		/// True when a hover source is available. HasImage leaves this out, because a hover image
+		/// alone gives the button nothing to draw at rest.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasImageHot { get { return ImageHot != null || SvgImageHot != null || HasImageCollectionImageHot; } }
+		[Browsable(false)]
+		public bool HasSvgImageHot { get { return SvgImageHot != null || ImageCollection.IsSvgImageExists(GetImageCollection(), ImageHotIndex); } }
+		[Browsable(false)]
+		public bool HasImageCollectionImageHot { get { return ImageCollection.IsImageListImageExists(GetImageCollection(), ImageHotIndex); } }
+		/// <summary>
+		/// Image drawn while the button is hot. It is not used when the owner has a skin image.
+		/// </summary>
+		[DXCategory(CategoryName.Appearance), DefaultValue(null), Editor("DevExpress.Utils.Design.DXImageEditor, " + AssemblyInfo.SRAssemblyDesign, typeof(UITypeEditor))]
+		public Image ImageHot {
+			get { return imageHotCore; }
+			set { SetValue(ref imageHotCore, value, "ImageHot", OnImageChanged); }
+		}
+		/// <summary>
+		/// SVG image drawn while the button is hot. It takes precedence over the owner's skin image.
+		/// </summary>
+		[Editor("DevExpress.Utils.Design.SvgImageEditor, " + AssemblyInfo.SRAssemblyDesign, typeof(UITypeEditor)), DXCategory(CategoryName.Appearance), DefaultValue(null)]
+		public SvgImage SvgImageHot {
+			get { return svgImageHotCore; }
+			set { SetValue(ref svgImageHotCore, value, "SvgImageHot", OnSvgImageHotChanged); }
+		}
+		void OnSvgImageHotChanged(SvgImage old, SvgImage value) {
+			this.svgBitmapHotCore = value != null ? new SvgBitmap(value) : null;
+		}
+		[DXCategory(CategoryName.Appearance), DefaultValue(-1), ImageList("Images"), Editor(typeof(ImageIndexesEditor), typeof(UITypeEditor))]
+		public int ImageHotIndex {
+			get { return imageHotIndexCore; }
+			set { SetValue(ref imageHotIndexCore, value < 0 ? -1 : value, "ImageHotIndex"); }
+		}
 		protected internal void SetImages(object images) {
 			this.imagesCore = images;
 		}
@@ -202,7 +251,26 @@
 			return Size.Empty;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Image GetImageHot(ObjectState state) {
+			// Null means no hover image applies and the resting image should be drawn. An owner skin
+			// image hides the hover bitmap and collection entry, but not the hover SVG image.
+			ISvgPaletteProvider skinProvider = HasSvgImageHot ? SvgPaletteHelper.GetSvgPalette(GetSkinProvider(), state) : null;
+			if(svgBitmapHotCore != null) return svgBitmapHotCore.Render(GetSvgImageSize(SvgImageHot, SvgImageSize), skinProvider);
+			if(owner != null && owner.HasSkinImage) return null;
+			if(imageHotCore != null) return imageHotCore;
+			if(HasImageCollectionImageHot) return ImageCollection.GetImageListImage(Images, ImageHotIndex, skinProvider);
+			return null;
+		}
+		/// <summary>
+		/// Returns the hover image for a hot, enabled button that has one, otherwise the resting
+		/// image.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Image GetImage(ObjectState state) {
+			if((state & ObjectState.Hot) != 0 && (state & ObjectState.Disabled) == 0) {
+				Image imageHot = GetImageHot(state);
+				if(imageHot != null) return imageHot;
+			}
 			// Builds a state palette only when an SVG image exists. GetSkinProvider yields null
 			// when the button has no form.
 			ISvgPaletteProvider skinProvider = HasSvgImage ? SvgPaletteHelper.GetSvgPalette(GetSkinProvider(), state) : null;
@@ -254,6 +322,10 @@
 				this.svgImageDownCore = imgOpts.SvgImageDown;
 				this.svgBitmapDownCore = imgOpts.svgBitmapDownCore;
 				this.imageDownIndexCore = imgOpts.ImageDownIndex;
+				this.imageHotCore = imgOpts.ImageHot;
+				this.svgImageHotCore = imgOpts.SvgImageHot;
+				this.svgBitmapHotCore = imgOpts.svgBitmapHotCore;
+				this.imageHotIndexCore = imgOpts.ImageHotIndex;
 				AssignImageDownUri(imgOpts);
 			}
 		}
@@ -269,7 +341,7 @@
 				ImageDownUri.Assign(source.ImageDownUri);
 		}
 		/// <summary>
-		/// Returns every down-image source to its default, with the index back at -1.
+		/// Returns every down and hover source to its default, with both indexes back at -1.
 		/// </summary>
 		protected override void ResetCore() {
 			base.ResetCore();
@@ -278,12 +350,18 @@
 			this.svgBitmapDownCore = null;
 			this.imageDownIndexCore = -1;
 			if(HasImageDownUriImage) ImageDownUri.Reset();
-		}
-		/// <summary>
-		/// Adds the down-image sources to the base serialization check.
+			this.imageHotCore = null;
+			this.svgImageHotCore = null;
+			this.svgBitmapHotCore = null;
+			this.imageHotIndexCore = -1;
+		}
+		/// <summary>
+		/// Adds the down and hover sources to the base serialization check. A hover index counts
+		/// even before its collection is attached.
 		/// </summary>
 		protected override bool ShouldSerializeCore() {
-			return base.ShouldSerializeCore() || ImageDown != null || SvgImageDown != null || HasImageDownUriImage || HasImageCollectionImageDown;
+			return base.ShouldSerializeCore() || ImageDown != null || SvgImageDown != null || HasImageDownUriImage || HasImageCollectionImageDown ||
+				ImageHot != null || SvgImageHot != null || ImageHotIndex >= 0;
 		}
 	}
 	/// <summary>
